The bonus intro view repeats the same "if this overlay exists, switch it on or off" block for the intro, title, black base and fire effect. It appears in both the intro sequence and Reset. It also repeats "raise this event only if someone listens" for the boom and symbol events. The repetition makes the show/hide order hard to read and lets a new overlay or event get a slightly different check.

Please consolidate these repeated patterns. Behaviour must stay exactly the same: the same objects toggled in the same order, the same events raised under the same conditions, and the same timing.

StartBonusGame and Reset share most of their body shape. Each overlay is a public GameObject field that may be left unassigned in the scene. The stage setup, for instance, assigns blackBase but probably not every intro field. So every toggle is wrapped in its own three-line null check. After the intro, the title, the black base and the fire effect are each hidden through such a block. Reset does the same for the intro, the title and the fire effect. Inside the intro, the black base is also shown this way. The events follow the same habit. OnShowBoomEffect is guarded once, and OnShowSymbols is guarded twice, once in the BONUS_GAME branch of the intro and once after the multiply-wild selection.

None of this is wrong, but the sequence that actually matters drowns in braces. That sequence is: boom, wait 0.8 seconds, black base on, title, symbols, wait, then title, black base and fire effect off. Any new overlay has to copy the guard again, and a copy that checks the wrong field would compile silently.

My plan is two small private static helpers. SetActiveIfPresent takes a GameObject and a bool and calls SetActive only when the reference is not null. RaiseEvent takes an Action and invokes it only when it is not null. Within the declaring class, a field-like event can be read as a delegate value, so passing OnShowSymbols or OnShowBoomEffect into RaiseEvent hands over the current invocation list. The helper then checks that snapshot, which is at least as safe as the present check-then-call on the field.

One thing I deliberately leave alone is the OnShowBonusTitle block. Its null check does double duty: BonusGameSystemSoundController.instance.SoundOff is set to false only when the title event has listeners. Routing it through RaiseEvent would either move the sound switch outside the condition or force the helper to take a callback. That would change behaviour or add more machinery than it removes. The intro's own SetActive(true) also stays as it is, because it already sits inside the bonusGameIntroGameObject null check that gates the whole intro block.

The null check keeps Unity's semantics. The helper parameter is typed as GameObject, so `target != null` still goes through the engine's overloaded equality. A destroyed-but-referenced overlay is therefore still treated as missing, exactly as the inline checks treat it today.

The order of calls is preserved everywhere. Reset still toggles intro off, title on, fire on, in that order. The post-intro block still hides title, then black base, then fire effect. Symbols are still shown before OnShowSymbols fires in both branches. The comments around the hide block and the multiply-wild reveal stay accurate, and the class-level note that each event fires only with a handler attached remains true.

Two examples. Suppose blackBase is assigned, bonusGameTitleGameObject and fireEffectGameObject are left null, and nothing subscribes to OnShowSymbols. Today, after a BONUS_GAME intro, the title and fire blocks are skipped, blackBase.SetActive(false) runs, and no symbols event is raised. With the helpers, the same two calls skip, the black base is deactivated, and RaiseEvent receives null and does nothing. Now suppose all overlays are assigned and two listeners sit on OnShowBoomEffect. Both versions invoke both listeners once and then wait 0.8 seconds. Reset still ends with intro inactive and title and fire active.

A play-mode test should pin this down. It would run StartBonusGame with every overlay field null and again with all of them assigned. After Reset it should assert the active flags of intro, title and fire. After the intro it should assert title, black base and fire are inactive. It should also count how often OnShowBoomEffect and OnShowSymbols fire for each bonus type: once per run for each event when handlers are present and the intro object is assigned, with only OnShowSymbols firing in a multiply-wild run without it, and with no exception when handlers are absent.

@@ -73,15 +73,11 @@
                 }
             }      
 
-			if(OnShowBoomEffect != null) {
-				OnShowBoomEffect();
-			}
+			RaiseEvent(OnShowBoomEffect);
 
 			yield return new WaitForSeconds(0.8f);
 
-			if(blackBase != null) {
-				blackBase.SetActive(true);
-			}
+			SetActiveIfPresent(blackBase, true);
 
 			if(OnShowBonusTitle != null) {
 				// Sound is switched on only when the title event has listeners.
@@ -93,26 +89,16 @@
                 
                 BonusGameSpinSystemController.instance.ShowBonusSymbols();
 
-                if (OnShowSymbols != null) {
-					OnShowSymbols();
-				}
+                RaiseEvent(OnShowSymbols);
 			}
 
 			yield return new WaitForSeconds(this.bonusGameIntroPlayTime);
 		}
 
 		// Hidden after the intro; Reset turns the title and fire effect back on for the next run.
-		if(bonusGameTitleGameObject != null) {
-			bonusGameTitleGameObject.SetActive(false);
-		}
-
-		if(blackBase != null) {
-			blackBase.SetActive(false);
-		}
-
-		if(fireEffectGameObject != null) {
-			fireEffectGameObject.SetActive(false);
-		}
+		SetActiveIfPresent(bonusGameTitleGameObject, false);
+		SetActiveIfPresent(blackBase, false);
+		SetActiveIfPresent(fireEffectGameObject, false);
 
 		// Multiply-wild symbols are revealed only after the wild selection coroutine completes,
 		// whereas BONUS_GAME symbols appear during the intro.
@@ -123,9 +109,7 @@
             MultiplyWildBonusGameSpinSystemController.instance.Initialize();
             MultiplyWildBonusGameSpinSystemController.instance.ShowBonusSymbols();
 
-            if (OnShowSymbols != null) {
-				OnShowSymbols();
-			}
+            RaiseEvent(OnShowSymbols);
 		}
 
 		yield return new WaitForSeconds(this.startBonusGamePlayIntervalTime);
@@ -157,16 +141,24 @@
 
 	public void Reset() {
 
-		if(bonusGameIntroGameObject != null) {
-			bonusGameIntroGameObject.SetActive(false);
+		SetActiveIfPresent(bonusGameIntroGameObject, false);
+		SetActiveIfPresent(bonusGameTitleGameObject, true);
+		SetActiveIfPresent(fireEffectGameObject, true);
+	}
+
+	// Overlays are optional scene references, so a missing one is silently skipped.
+	private static void SetActiveIfPresent(GameObject target, bool active) {
+
+		if(target != null) {
+			target.SetActive(active);
 		}
+	}
 
-		if(bonusGameTitleGameObject != null) {
-			bonusGameTitleGameObject.SetActive(true);
-		}
+	// Static events stay null until a listener subscribes.
+	private static void RaiseEvent(Action handler) {
 
-		if(fireEffectGameObject != null) {
-			fireEffectGameObject.SetActive(true);
+		if(handler != null) {
+			handler();
 		}
 	}
 }
